The dungeon entry window can show several entry pages at once. Each selection event turns on the chosen page, but the page from the previous selection is never turned off. If the player goes from the experience dungeon to the soul-gathering dungeon, for example, both pages stay active and overlap.

The window should show one page at a time. Picking a different dungeon type should hide the page shown before. The two types that share a single page should keep it visible when switching between them. Types that have no page should leave the window exactly as it is.

At the moment every page object is deactivated once in InitAttr and then only ever activated. Each case in SelectEnterPanel starts with `gameObject.SetActive(true)` on its own page, runs `ProcessInit(null)` and `InitEnterPanel`, and sometimes sets the title. Nothing in the method deactivates anything. So once two different types have been selected, both of their pages are active under the same title bar. Which one is on top is just a matter of how the prefab happens to order them.

Take two selections on a freshly built window. Type_Exp comes first: m_ExpPanel's object becomes active and the title is set to string 2010700. Type_JuHun comes second: m_JuHunPanel's object becomes active and the title is set to 1669235. With the present lines the experience page is still active underneath. I want that second event to leave only the JuHun page active.

The window needs to remember which page it is showing. I will add one field, m_CurPanel, which holds the GameObject that the last handled selection made visible. It starts as null. That is correct because InitAttr hides every page, so after Awake nothing is showing.

There are two obvious places to put the hiding. One is in every case of the switch, for instance by swapping each `SetActive(true)` for a call to a show helper. That would touch eleven branches that are spread through the method, and every future case would need the same change. I prefer to work out the target page once, at the top of SelectEnterPanel, using a small mapping method GetEnterPanelObject(eType). That method returns the page object for each handled type and null for everything else. If the result is not null and differs from m_CurPanel, the old page is deactivated and m_CurPanel is updated. The existing branches stay as they are and still activate and fill their own page.

A second alternative is to deactivate every page before each selection, instead of only the remembered one. That would require a list of all the page fields, and it would pointlessly call SetActive on pages that are already hidden. Tracking just the current page is smaller and says exactly what the window is doing.

The shared page is the case to watch. In InitAttr, m_ShenWangYouLeChangPanel is assigned the same component as m_HuanTianShenDianPanel, so both types map to one GameObject. If I compared types instead of objects, switching from Type_HuanTianShenDian to Type_ShenWangYouLeChang would hide the page and then immediately show it again. That is harmless but wasteful. Comparing the returned GameObject with m_CurPanel catches the sameness directly, so nothing is hidden. I will also extend the comment on the Type_ShenWangYouLeChang case to say that switching between the two hides nothing.

TongTianMiShi and GuDiMiJing also use the HuanTianShenDian logic class, but each has its own page object at slots 6 and 8. The mapping returns m_TongTianMiShiPanel.gameObject and m_GuDiMiJingPanel.gameObject for them, so they behave like any other distinct page. Going from Type_HuanTianShenDian to Type_GuDiMiJing hides the slot 5 page and shows the slot 8 page.

Type_KingMoBai and Type_MoDuo, and any enum value that has no case, must map to null. The existing comment promises that these types change nothing on screen, and hiding the current page for them would break that promise. With a null result the guard skips both the hiding and the update of m_CurPanel, so after Type_Exp followed by Type_KingMoBai the experience page stays active and is still the remembered page. I will reword that comment to state that the previously shown page stays. The header comment at the top of the class and the summary on SelectEnterPanel also need to mention that the previous page is hidden, otherwise they would describe the old behaviour.

The title logic stays as it is. Types without a title string still keep whatever title the previous type set. That is a separate gap: there is no title string in this code for HuanTianShenDian and similar types, so I leave it alone rather than invent one. Order within a branch is also unchanged. The hide happens before the switch, and after it each branch still runs `SetActive(true)`, `ProcessInit(null)`, `InitEnterPanel` and then the optional SetTitle, in the same order as now.

I am not adding any reset in OnDisable or OnDestroy. After the window is closed, m_CurPanel keeps its reference. If the same instance is reopened and another type is chosen, the stale page is hidden exactly as in a normal switch. If the same type is chosen, that page is simply shown again. Hiding pages on disable would change what a reopened window looks like before its first event, and that is more than the task asks for. The Unity null check on m_CurPanel also covers a page object that has since been destroyed.

GameObject comes from UnityEngine, which the file already imports, so no import is needed. The mapping method is private and the new field is private, so nothing that other code relies on changes. The window's UIInfo id 314 and its prefab path are untouched, and the event registration in OnEnable and OnDisable is exactly as before.

A test should build the window, send Type_Exp and then Type_JuHun, and check that the experience page is inactive while the JuHun page is active. It should send Type_HuanTianShenDian and then Type_ShenWangYouLeChang and check that the shared page stays active throughout. It should send Type_Exp and then Type_MoDuo and check that the experience page is still active. Finally, it should send the same type twice and check that the page stays visible rather than being hidden by its own selection.

@@ -2,9 +2,10 @@
  * Shows the dungeon entry window and switches it to one entry page per Event_SelectEnterPanel
  * event. Awake takes each page object from the prefab's AttributeList, attaches its logic
  * component, hides it, and sets up the shared title bar with this window's id and three money
- * types. After that it registers for the event. Each event activates one page, calls
- * ProcessInit(null) and then InitEnterPanel with the activity row, and for some types also
- * replaces the title text. OnDisable and OnDestroy remove the handler again, and the close button
+ * types. After that it registers for the event. Each event hides the page shown by the previous
+ * event, activates one page, calls ProcessInit(null) and then InitEnterPanel with the activity
+ * row, and for some types also replaces the title text, so the window shows one page at a time.
+ * OnDisable and OnDestroy remove the handler again, and the close button
  * shuts the window through UIManager.
  */
 using System;
@@ -40,6 +41,10 @@
 	private XuLingXianZhenEnter m_XuLingXianZhenPanel;
 
 	private UICommonTitle m_Title;
+
+	// Page object made visible by the last handled selection event. It is hidden when a
+	// different page is chosen.
+	private GameObject m_CurPanel;
 
 	/// <summary>
 	/// InitAttr runs before the handler is registered, so every page field is already set when the
@@ -122,9 +127,20 @@
 	/// true and Type_XueShiBaoKu passes false, false. Only Exp, TaiGuJiTanXu, LiTianHuanJing,
 	/// XueShiBaoKu, JuHun and XuLingXianZhen set a title string. The other types leave the title as
 	/// it already is.
+	/// Before a handled type shows its page, the page shown by the previous event is hidden, so the
+	/// window holds one page at a time. Types with no page of their own hide nothing.
 	/// </summary>
 	private void SelectEnterPanel(ECopySceneEnterType eType, FB_ActivityBase vData)
 	{
+		GameObject nextPanel = this.GetEnterPanelObject(eType);
+		if (nextPanel != null)
+		{
+			if (this.m_CurPanel != null && this.m_CurPanel != nextPanel)
+			{
+				this.m_CurPanel.SetActive(false);
+			}
+			this.m_CurPanel = nextPanel;
+		}
 		switch (eType)
 		{
 			case ECopySceneEnterType.Type_Exp:
@@ -195,14 +211,15 @@
 				this.m_MoneyCopyScenePanel.InitEnterPanel(vData, false, true);
 				break;
 			// This branch drives the same component as Type_HuanTianShenDian, so the page is
-			// filled from whichever activity row arrives last.
+			// filled from whichever activity row arrives last. Switching between the two types
+			// hides nothing, because both map to the same page object.
 			case ECopySceneEnterType.Type_ShenWangYouLeChang:
 				this.m_ShenWangYouLeChangPanel.gameObject.SetActive(true);
 				this.m_ShenWangYouLeChangPanel.ProcessInit(null);
 				this.m_ShenWangYouLeChangPanel.InitEnterPanel(vData, false, true);
 				break;
-                // These two types are accepted but change nothing on screen. Any type with no case
-                // also leaves the window unchanged.
+                // These two types are accepted but change nothing on screen, and the page shown
+                // before stays as it is. Any type with no case also leaves the window unchanged.
                 case ECopySceneEnterType.Type_KingMoBai:  //魔王墓穴
                 case ECopySceneEnterType.Type_MoDuo:  //锢魔址
                         break;
@@ -220,6 +237,42 @@
     }
 
 	/// <summary>
+	/// Maps an entry type to the page object that SelectEnterPanel activates for it.
+	/// Type_HuanTianShenDian and Type_ShenWangYouLeChang share one page. Types with no page
+	/// return null.
+	/// </summary>
+	private GameObject GetEnterPanelObject(ECopySceneEnterType eType)
+	{
+		switch (eType)
+		{
+			case ECopySceneEnterType.Type_Exp:
+				return this.m_ExpPanel.gameObject;
+			case ECopySceneEnterType.Type_TaiGuJiTanXu:
+				return this.m_TaiGuJiTanPanel.gameObject;
+			case ECopySceneEnterType.Type_LiTianHuanJing:
+				return this.m_LiTianHuanJingPanel.gameObject;
+			case ECopySceneEnterType.Type_XueShiBaoKu:
+				return this.m_XueShiBaoKuPanel.gameObject;
+			case ECopySceneEnterType.Type_JuHun:
+				return this.m_JuHunPanel.gameObject;
+			case ECopySceneEnterType.Type_HuanTianShenDian:
+				return this.m_HuanTianShenDianPanel.gameObject;
+			case ECopySceneEnterType.Type_TongTianMiShi:
+				return this.m_TongTianMiShiPanel.gameObject;
+			case ECopySceneEnterType.Type_GuDiMiJing:
+				return this.m_GuDiMiJingPanel.gameObject;
+			case ECopySceneEnterType.Type_MoneyCopyScene:
+				return this.m_MoneyCopyScenePanel.gameObject;
+			case ECopySceneEnterType.Type_ShenWangYouLeChang:
+				return this.m_ShenWangYouLeChangPanel.gameObject;
+			case ECopySceneEnterType.Type_XuLingXianZhen:
+				return this.m_XuLingXianZhenPanel.gameObject;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Plays sound 22003 first and then closes this window by its UIConfig id.
 	/// </summary>
 	public void CloseUIBtnOnClick()
